When the game raises "statusChange", every status label on the HUD rewrites its text and snaps to its new color. Nothing shows which figure actually moved, so a player who is not watching closely misses that money, business, pleasure or time just changed. We want a label whose shown value changes to flash briefly and then fade back to its usual color: blue or yellow for goal-based values, the label's own color for time. Labels whose text stays the same must not flash. The flash length and color should be adjustable in the inspector, and the first display must not flash.

Today ShowValue is the single place a label is refreshed. It runs once from Start and then for every "statusChange" event, and each branch writes textField.text directly. Money, business and pleasure also set textField.color to blue when the goal is strictly below the current value and to yellow otherwise, while the time branch leaves the color untouched. Update is an empty method. Because every Status instance listens to the same event, all of them refresh together, and a refresh that changes a figure looks exactly like one that changes nothing. That is why there is no visual cue.

To flash a label only when its figure changes, the component has to remember what it showed last. Comparing the produced text is the simplest and most faithful test: it is exactly what the player sees, including the goal half of "value/goal". It also avoids comparing the double money value, where a tiny difference might not show up in the text at all. So I keep the last text in a field. When a new text differs from it, I start a timer. A null last text means nothing has been shown yet, so the first display never flashes. If the event fires before Start, Start will later produce the same text and still not flash.

The color can no longer be written once and left alone, because during a flash the shown color differs from the one the branch asks for. I therefore split "what color should this label settle on" (a targetColor field) from "what color is on screen now". Each branch hands its text and target color to one small helper. The helper stores both, sets the text, starts the timer on a change, and sets the color directly only when no flash is running. Update does the fading: it counts the timer down with Time.deltaTime, clamped at zero, and lerps from targetColor to flashColor by the remaining fraction. At the start of a flash the label shows the flash color, and when the timer reaches zero it shows the target exactly. Routing everything through one helper also removes the text-then-color pair repeated in three branches, so each branch shrinks to one call.

Time is the awkward case, since it never had a target color of its own; it keeps whatever color the label was given. I cannot read textField.color on every refresh, because mid-flash that value is an interpolated one. I cannot capture it in Awake either, because the scene setup adds the component first and only afterwards assigns textField, so Awake would see no text field. Instead, the time branch passes textField.color on the very first show, while lastText is still null and no flash can have touched the color, and passes the stored targetColor after that. The label therefore keeps its original color as before, and also gets the flash.

A second event may arrive while a flash is still fading. The helper restarts the timer when the text differs and replaces the target. The fade then runs from full flash color toward the new target, which reads naturally. If the label is disabled mid-flash, Update stops running and the color would stay stuck halfway. OnEnable does not refresh the label, so it could stay that way until the next event. OnDisable therefore ends a running flash and snaps to targetColor. It checks textField with Unity's overloaded comparison, because during scene teardown the text component may already be destroyed.

The length and color of the flash become public fields, flashDuration at 0.6 seconds and flashColor at white, so they can be tuned in the inspector. The scene setup only assigns valueType and textField, so new public fields with defaults change nothing for it. A duration of zero or less disables the effect cleanly. The timer is set to that value, the helper sees no running flash and writes the target color directly, and Update guards the division.

For a concrete case, take a business goal of 5 with business rising from 3 to 4. Today the label goes from "Business:3/5" to "Business:4/5" and stays yellow with no visible event. Under the new code the text changes at once, the color jumps to white, and after 0.3 seconds it sits halfway between white and yellow. At 0.6 seconds it is exactly yellow. In the same refresh a pleasure label showing "Gefühl:2/4" produces the identical text, so it starts no timer and stays yellow. Money keeps its existing display: the goal is still cast to int for the text while the comparison uses the full double.

The header comment describes the colors, so it needs a sentence about the flash, and the time comment should say where its kept color comes from. Nothing outside this class calls ShowValue, and the event name, the texts and the strict goal comparisons stay as they are.

A test should pin down the following. The first ShowValue never flashes. A changed text starts a flash that ends exactly on the target color. An unchanged text leaves the timer at zero. A time label keeps the color it had before its first refresh, even after several flashes. Disabling mid-flash leaves the target color on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows one figure of the current player, picked by valueType as money, business, pleasure or
  * time, in a Text field refreshed at Start and on every "statusChange" event. Goal-based values
- * show "value/goal" and turn blue only when strictly above the goal, yellow otherwise; OnGUI
- * resizes the font to the screen width.
+ * show "value/goal" and turn blue only when strictly above the goal, yellow otherwise. When the
+ * shown text changes after the first display, the label flashes in flashColor and fades back to
+ * its color over flashDuration seconds; OnGUI resizes the font to the screen width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 
     public Text textField;
     public string valueType;
+    public float flashDuration = 0.6f;
+    public Color flashColor = Color.white;
+    private Color targetColor;
+    private string lastText;
+    private float flashTimer;
 	private Color yellow;
 	private Color blue;
     private UnityAction<object> statusChangeListener;
@@ -37,6 +43,11 @@
     void OnDisable()
     {
         EventManager.StopListening("statusChange", statusChangeListener);
+        if (flashTimer > 0f && textField != null)
+        {
+            flashTimer = 0f;
+            textField.color = targetColor;
+        }
     }
 
     void ShowValue(object ob)
@@ -47,33 +58,56 @@
             double money = Game.CurrentTurn.Player.Money;
             // The goal is cast to int for display, so 12345.9 prints as 12345, while the color
             // comparison uses the full double.
-            textField.text = "Geld:" + Game.CurrentTurn.Player.MoneyString() + "/" + (int)moneygoal;
-			textField.color = moneygoal < money ? blue : yellow;
+            ApplyValue("Geld:" + Game.CurrentTurn.Player.MoneyString() + "/" + (int)moneygoal,
+                moneygoal < money ? blue : yellow);
         }
         else if (valueType == "business")
         {
             int businessgoal = Game.BusinessGoal;
             int business = Game.CurrentTurn.Player.Business;
-            textField.text = "Business:" + Game.CurrentTurn.Player.Business.ToString() + "/" + businessgoal;
-			textField.color = businessgoal < business ? blue : yellow;
+            ApplyValue("Business:" + Game.CurrentTurn.Player.Business.ToString() + "/" + businessgoal,
+                businessgoal < business ? blue : yellow);
         }
         else if (valueType == "pleasure")
         {
             int pleasuregoal = Game.PleasureGoal;
             int pleasure = Game.CurrentTurn.Player.Pleasure;
-            textField.text = "Gefühl:" + Game.CurrentTurn.Player.Pleasure.ToString()+ "/" + pleasuregoal;
-			textField.color = pleasuregoal < pleasure ? blue : yellow;
+            ApplyValue("Gefühl:" + Game.CurrentTurn.Player.Pleasure.ToString() + "/" + pleasuregoal,
+                pleasuregoal < pleasure ? blue : yellow);
         }
         else if (valueType == "time")
         {
-            // Time has no goal and keeps its existing color.
-            textField.text = "Zeit:" + Game.CurrentTurn.Time.ToString();
+            // Time has no goal and keeps its existing color, taken from the label on the first
+            // display, before any flash can have changed it.
+            ApplyValue("Zeit:" + Game.CurrentTurn.Time.ToString(),
+                lastText == null ? textField.color : targetColor);
+        }
+    }
+
+    void ApplyValue(string text, Color color)
+    {
+        targetColor = color;
+        if (lastText != null && lastText != text)
+        {
+            flashTimer = flashDuration;
+        }
+        lastText = text;
+        textField.text = text;
+        if (flashTimer <= 0f)
+        {
+            textField.color = targetColor;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (flashTimer > 0f)
+        {
+            flashTimer = Mathf.Max(0f, flashTimer - Time.deltaTime);
+            float t = flashDuration > 0f ? flashTimer / flashDuration : 0f;
+            textField.color = Color.Lerp(targetColor, flashColor, t);
+        }
     }
     void OnGUI()
     {
